The device file filter can only say which files to pick up, never which to leave out. A plug-in folder often also holds DLLs that are not devices, and with a filter such as "*.dll" every one of them is taken as a device DLL. The only way round is to list each wanted file.

Let a filter pattern that starts with '!' leave out the files it matches, wherever it stands among the ';'-separated patterns. A filter made only of such patterns should mean all DLLs except those. The verbose log should name each DLL left out. Filters without '!' must find what they find today, and a single configured DLL stays unaffected.

GetDeviceDlls splits the filter at ';', trims each part and hands it to Directory.GetFiles for the chosen folder. Every part can only add files. The Where clause merely keeps a file found by two patterns from being listed twice. There is no way to express "all of these but not that one", so a folder that mixes device plug-ins with helper libraries forces either a filter that is too wide or a hand-kept list of names that must grow with every new device.

This matters because the list is what the rest of the program works from. The command line tool passes the result straight to DbDevice.InsertDevice, and the database code asks for the device classes of a DLL and creates instances from it. Each DLL that does not belong there is therefore probably opened for nothing. The summary of the class lookup does promise an empty result for a DLL without devices, so unwanted files are mostly noise and wasted loading, but a user also has no means to hold back a real device DLL that should not be offered.

A leading '!' fits the existing filter best. The setting is already a small pattern language with ';' as separator, and both the desktop program and the command line tool pass it through as one string. A separate parameter would need a new setting and a change in each caller, whereas a richer string keeps the signature and reaches every caller at once. Taking over a full regular expression syntax would break the filters in use today.

I want exclusion to be independent of order. If a '!' pattern only affected what came before it, "!Helper.dll;*.dll" would silently do nothing, which is a trap in a setting edited by hand. So I first collect from all including patterns exactly as now, then take the excluded files out of the list. The order of the remaining files does not change. The matching stays with Directory.GetFiles for both kinds, so wildcards and letter case mean the same on either side. Because both searches use the same folder string, the returned paths can be compared as they are, and List.Remove is enough. Since the list holds no duplicates, one removal per file suffices.

Take a folder with Meter.dll and Helper.dll and the filter "*.dll;!Helper.dll". Today the first pattern adds both files, the second looks for a file literally called "!Helper.dll", finds none, and the result is both DLLs. With the new lines the including pattern still adds both, then Helper.dll is removed, and only the path of Meter.dll is returned.

With the filter "!Helper*.dll" alone, today's search looks only for names that begin with an exclamation mark, so the list comes back empty in that folder. Nobody writing that filter wants nothing, so when there are exclusions but no real including pattern I start from "*.dll", the same pattern an empty filter already stands for, and again get Meter.dll. That text is then needed in two places, so it becomes a constant.

Splitting has a few corners. A blank part, as in "*.dll; ", reaches GetFiles today as an empty pattern, and I keep passing it on so that filters without '!' behave as they do now. It must not count as a real including pattern, though, or "!Helper.dll; " would miss the fallback. A lone "!" names no files, so I ignore it. A filter of only separators still yields no patterns and hence no files, because the fallback applies only when something is excluded. Space after the mark is trimmed, in line with the trimming around the parts.

One thing does change for existing settings: a pattern beginning with '!' so far matched files whose names really begin with that character. Such plug-in names are very unlikely, and the summary comment will state the new meaning. The single DLL is taken in the other branch and never sees the filter, which I also want written down there, since naming a file explicitly should win. A left-out file gets its own verbose message next to the existing "Device DLL : " one, but only if it had been picked up in the first place; otherwise the log would name files nobody asked for. Devices stored by an earlier scan are probably not removed by a narrower filter, and that still has to be checked on the database side.

A test should use a temporary folder with a few empty .dll files, since the search itself only looks at names. It should pin down an exclusion after and before the including pattern, a filter of exclusions only, one with a trailing blank part, a wildcard exclusion, and a lone "!" beside "*.dll". It should also confirm that "*.dll", an empty filter and two overlapping patterns return each file once, and that a given single DLL comes back even when the filter would exclude it.

@@ -12,9 +12,15 @@
     /// </summary>
     public static class DllManager
     {
+        /// <summary>The pattern used if the filter doesn't say which files to find.</summary>
+        private const string DefaultPattern = "*.dll";
+
         /// <summary>
         /// A single device DLL if one is given, else the files in searchPath (relative to appPath;
         /// empty or "." is appPath itself) that match one of the ';'-separated patterns of filter.
+        /// A pattern with a leading '!' leaves out the files it matches, wherever it stands in
+        /// filter; if there are only such patterns, they are applied to all "*.dll" files.
+        /// The filter has no effect on a single DLL.
         /// </summary>
         public static List<string> GetDeviceDlls(string appPath, string single, string searchPath, string filter)
         {
@@ -26,9 +32,17 @@
             else
             {
                 string folder = string.IsNullOrEmpty(searchPath) || searchPath == "." ? appPath : Path.Combine(appPath, searchPath);
-                foreach (var pattern in (string.IsNullOrEmpty(filter) ? "*.dll" : filter).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                List<string> excludes;
+                foreach (var pattern in SplitFilter(filter, out excludes))
                 {
-                    dlls.AddRange(Directory.GetFiles(folder, pattern.Trim()).Where(f => !dlls.Contains(f)));
+                    dlls.AddRange(Directory.GetFiles(folder, pattern).Where(f => !dlls.Contains(f)));
+                }
+                foreach (var file in excludes.SelectMany(p => Directory.GetFiles(folder, p)))
+                {
+                    if (dlls.Remove(file))
+                    {
+                        Logger.Device.LogVerbose("Device DLL excluded : " + file);
+                    }
                 }
             }
             foreach (var dll in dlls)
@@ -36,6 +50,36 @@
                 Logger.Device.LogVerbose("Device DLL : " + dll);
             }
             return dlls;
+        }
+
+        /// <summary>
+        /// Splits the filter into the patterns of the files to find, which are returned, and the
+        /// patterns of the files to leave out, without their leading '!'.
+        /// </summary>
+        private static List<string> SplitFilter(string filter, out List<string> excludes)
+        {
+            var includes = new List<string>();
+            excludes = new List<string>();
+            foreach (var part in (string.IsNullOrEmpty(filter) ? DefaultPattern : filter).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = part.Trim();
+                if (!pattern.StartsWith("!", StringComparison.Ordinal))
+                {
+                    includes.Add(pattern);
+                    continue;
+                }
+                pattern = pattern.Substring(1).TrimStart();
+                if (pattern.Length > 0) // a lone '!' names no files
+                {
+                    excludes.Add(pattern);
+                }
+            }
+            // Only exclusions (blank parts don't count): all DLLs but those
+            if (excludes.Count > 0 && includes.All(p => p.Length == 0))
+            {
+                includes.Add(DefaultPattern);
+            }
+            return includes;
         }
 
         /// <summary>
